A parking spot has a forward arrow in the editor, but it never checks which way the vehicle faces. A car driven in nose-first and one reversed in count the same, so a level cannot ask for a reverse park or a nose-first park. The wrong-direction handling in the bad-park path, where the timer reports wrong parking, can never be reached. Each spot should be able to require forward, backward or either heading, with a tolerance in degrees. A wrong heading should count as a wrong park. Spots that ask for nothing should behave exactly as now.

Today OnTriggerStay decides a park in two steps, and it does so twice: once for the "Car" tag and once for the "Trailer" tag. Each branch walks the ParkHitBox array. At the first box whose isTriggerd is false it calls BadParked(other, false) and returns. If every box is triggered it calls GoodParked(other). The only difference between the branches is that the car branch first calls GameHud.instance.SetSpotfinder(false). Nothing in either branch looks at the vehicle's orientation.

BadParked already takes a wrongDirection flag. When the flag is true it switches the timer on and calls timer.WrongParking(). Both call sites in OnTriggerStay pass false, so that path is dead. OnDrawGizmos also draws an arrow along the spot's forward axis. That arrow suggests the spot has a meaningful direction, but the trigger logic never uses it. The hit boxes cover only the footprint, and a car is roughly symmetric front to back. A car reversed into the bay therefore triggers the same boxes as one driven in nose-first, and both get the green colour and the running timer.

What I want is a per-spot setting for the required heading. I'll add a small nested enum with four values. Any means no check and is the default, so existing levels and scenes behave as before. Forward means the vehicle's forward roughly matches the spot's forward. Backward means it roughly opposes it, which is a reverse park. Either accepts both and rejects a vehicle sitting sideways across the bay. Alongside the enum goes a tolerance in degrees, clamped to 0–90 both in the inspector through Range and in code. With Either, a tolerance above 90 would make the forward and backward cones overlap and accept every heading, and the clamp prevents that.

Instead of copying the heading test into both tag branches, I'll pull the shared hit-box loop into one protected virtual method that both branches call. The direction check then lives in exactly one place, and car and trailer get the same rule. The car branch keeps its SetSpotfinder(false) call before the shared check, so the HUD call order for cars is unchanged. The trailer branch still skips the spotfinder, which the existing comment above it describes, and that comment stays true. Making the method virtual fits the class, since OnTriggerStay, GoodParked, BadParked and NotParked are all already overridable.

The order inside the shared method matters. The hit boxes are checked first and keep their current outcome, BadParked(other, false), which hides the timer. Only when every box is covered do we ask about the heading. A wrong heading then calls BadParked(other, true), which is exactly what the dormant flag was built for: the bad colour, the timer shown, WrongParking reported. A vehicle only half in the bay gets the plain bad result and not a wrong-direction message, which seems right, because the direction hardly matters until the car is actually in the spot.

For the heading I take the vehicle transform from other.attachedRigidbody when there is one and fall back to other.transform. The trigger collider is probably often a child of the car body, and a child collider's local rotation should not decide the answer. GoodParked already treats the car as a rigidbody through GameManager's current car, so using the rigidbody's transform fits. It also works for trailers, which are not the current car, because it reads the collider passed in and not the GameManager reference.

Both forward vectors are projected onto the horizontal plane with Vector3.ProjectOnPlane before Vector3.Angle is taken. That way a car parked on a sloped ramp or nosing slightly down is judged only by its yaw. If either projection is nearly zero, the vehicle or the spot is pointing straight up or down, and I return false. A vehicle on its nose is not parked properly, and Vector3.Angle with a zero vector would just give a meaningless 0, which would read as a perfect match.

The angle from Vector3.Angle lies between 0 and 180. Forward accepts angle <= tolerance, Backward accepts 180 - angle <= tolerance, and Either accepts one or the other. Take a spot with yaw 0, Forward and tolerance 20. A car at yaw 180 with all boxes triggered currently turns green and starts the timer. Under the new rule its angle is 180, 180 <= 20 fails, and it goes to BadParked(other, true): the bad-parked colour, the timer active, WrongParking called. A car at yaw 15 gives angle 15, which passes, so GoodParked runs exactly as today. With Backward and the same tolerance, yaw 170 gives 180 - 170 = 10 and passes, while yaw 15 gives 165 and is reported as wrong.

Like StartTimer in GoodParked, WrongParking will now be called on every stay step for as long as the vehicle sits there facing the wrong way. The ParkTimer probably has to cope with repeated calls already, since StartTimer gets that treatment, but whether WrongParking is idempotent still has to be checked in the timer. I'll reword the comment in BadParked so it says when the flag is true, namely when the footprint is covered but the heading is wrong. A reader should no longer take the branch for a leftover.

OnTriggerExit stays as it is. A car leaving still resets the spot to not parked, and a trailer leaving still changes nothing. NotParked and Awake are untouched, so a spot still starts red with the parking text shown. The header comment at the top of the class says a good park needs every ParkHitBox triggered, and it would become incomplete. I'll extend it to mention the optional heading requirement.

For level designers the setting should be visible in the scene. When a direction is required, OnDrawGizmos will draw two extra arrows per allowed heading, rotated by plus and minus the tolerance about the world up axis. It draws them around the spot's forward for Forward, around its backward for Backward, and around both for Either. They use the same DebugExtension.DrawArrow call with position, direction and colour that the existing arrow uses. I'll draw them in cyan so they are told apart from the green forward arrow and the green footprint cube. A small private helper draws the pair, so the gizmo code doesn't repeat itself. With Any, nothing extra is drawn and the gizmo looks the same as now.

I considered reusing the existing gizmo arrow's expression, transform.rotation * Vector3.forward, as the spot's heading in the runtime check. transform.forward is the same vector, and I'll use that in the check. The gizmo keeps its own expression for consistency with the line above it. I also considered a single boolean such as "must reverse in". That can't express "either way, but not sideways", and the enum costs almost nothing extra.

The existing tests place a body, send messages to hit boxes, and assert the colour in _Color and the ParkingText state. They never set the new field, so they run against Any and should see exactly today's colours. New tests should pin down a few things. With the default, a reversed body that covers every box still shows goodParkedColor. With Forward and the same reversed body, it shows badParkedColor, and ParkingText stays inactive, as BadParked already ensures. A body turned within the tolerance still shows the good colour, and one just outside it does not. With Either, both a nose-first and a reversed body pass while a body at 90 degrees fails. A test where one box is untriggered under Forward should still show the plain bad result, so the hit-box check keeps its priority over the heading check.

@@ -1,7 +1,9 @@
 /*
  * Judges whether a car or trailer is parked inside the spot, while the collider stays in the
- * trigger. A good park needs every ParkHitBox to report isTriggerd. When the vehicle has also
- * stopped, the shared park timer starts. Anything short of that shows the bad-parked colour. The
+ * trigger. A good park needs every ParkHitBox to report isTriggerd and, when requiredDirection
+ * asks for it, the vehicle facing the required way along the spot's forward arrow. When the
+ * vehicle has also stopped, the shared park timer starts. A wrong heading is reported to the
+ * timer as wrong parking. Anything short of a good park shows the bad-parked colour. The
  * car leaving resets the spot to not parked. The spot's colour, the HUD and the timer are all
  * driven from here.
  */
@@ -15,6 +17,16 @@
     public Color badParkedColor = Color.yellow;
     public Color notParkedColor = Color.red;
 
+    public enum ParkDirection { Any, Forward, Backward, Either }
+
+    // Which way the vehicle has to face, measured against the spot's forward arrow. Forward means
+    // nose first, Backward means reversed in, Either accepts both but not sideways. Any never
+    // checks the heading.
+    public ParkDirection requiredDirection = ParkDirection.Any;
+    // Largest heading difference, in degrees, that still counts as facing the required way.
+    [Range(0f, 90f)]
+    public float directionTolerance = 20f;
+
     protected ParkTimer timer;
 
 
@@ -27,30 +39,36 @@
         if(other.tag == "Car")
         {
             GameHud.instance.SetSpotfinder(false);
-            foreach (ParkHitBox item in ParkHitBox)
-            {
-                if (!item.isTriggerd)
-                {
-                    BadParked(other, false);
-                    return;
-                }
-            }
-            GoodParked(other);
+            CheckParking(other);
         }
         // This branch is separate from the Car branch. A trailer does not toggle the spotfinder,
         // and its exit does not reset the spot.
         if(other.tag == "Trailer")
         {
-            foreach (ParkHitBox item in ParkHitBox)
-            {
-                if (!item.isTriggerd)
-                {
-                    BadParked(other, false);
-                    return;
-                }
-            }
-            GoodParked(other);
-        }
+            CheckParking(other);
+        }
+    }
+
+    /// <summary>
+    /// Shared by cars and trailers. Uncovered hit boxes give a plain bad park. Only when every box
+    /// is covered is the heading checked, and a wrong heading gives a wrong-direction bad park.
+    /// </summary>
+    protected virtual void CheckParking(Collider other)
+    {
+        foreach (ParkHitBox item in ParkHitBox)
+        {
+            if (!item.isTriggerd)
+            {
+                BadParked(other, false);
+                return;
+            }
+        }
+        if (!IsFacingRequiredDirection(other))
+        {
+            BadParked(other, true);
+            return;
+        }
+        GoodParked(other);
     }
 
     /// <summary>
@@ -92,6 +110,27 @@
         // The 2×1×4 box is centred 0.5 up, so its bottom face sits level with the spot's origin.
         Matrix4x4 cubeTransform = Matrix4x4.TRS(transform.position+new Vector3 (0,0.5f,0), transform.rotation, Vector3.one);
         DebugExtension.DebugLocalCube(cubeTransform, new Vector3(2, 1, 4), Color.green);
+        // With a required direction, each allowed heading gets a pair of arrows at the edges of
+        // its tolerance.
+        if (requiredDirection != ParkDirection.Any)
+        {
+            float tolerance = Mathf.Clamp(directionTolerance, 0f, 90f);
+            Vector3 forward = transform.rotation * Vector3.forward;
+            if (requiredDirection != ParkDirection.Backward)
+            {
+                DrawToleranceArrows(forward, tolerance);
+            }
+            if (requiredDirection != ParkDirection.Forward)
+            {
+                DrawToleranceArrows(-forward, tolerance);
+            }
+        }
+    }
+
+    private void DrawToleranceArrows(Vector3 direction, float tolerance)
+    {
+        DebugExtension.DrawArrow(transform.position, Quaternion.AngleAxis(tolerance, Vector3.up) * direction, Color.cyan);
+        DebugExtension.DrawArrow(transform.position, Quaternion.AngleAxis(-tolerance, Vector3.up) * direction, Color.cyan);
     }
 
     public void SetParkSpotColor(Color color)
@@ -119,6 +158,37 @@
                 // (0.5, 0, 0, 0.5).
                 item.sharedMaterial.SetColor("_Color3", silouette * aplha);
             }
+        }
+    }
+
+    /// <summary>
+    /// Compares the vehicle's heading with the spot's forward on the horizontal plane, so slopes
+    /// do not count. The vehicle's rigidbody is used when there is one, so a rotated child
+    /// collider does not decide the answer. A vehicle pointing straight up or down never matches.
+    /// </summary>
+    protected virtual bool IsFacingRequiredDirection(Collider other)
+    {
+        if (requiredDirection == ParkDirection.Any)
+        {
+            return true;
+        }
+        Transform vehicle = other.attachedRigidbody != null ? other.attachedRigidbody.transform : other.transform;
+        Vector3 vehicleForward = Vector3.ProjectOnPlane(vehicle.forward, Vector3.up);
+        Vector3 spotForward = Vector3.ProjectOnPlane(transform.forward, Vector3.up);
+        if (vehicleForward.sqrMagnitude < 0.0001f || spotForward.sqrMagnitude < 0.0001f)
+        {
+            return false;
+        }
+        float angle = Vector3.Angle(spotForward, vehicleForward);
+        float tolerance = Mathf.Clamp(directionTolerance, 0f, 90f);
+        switch (requiredDirection)
+        {
+            case ParkDirection.Forward:
+                return angle <= tolerance;
+            case ParkDirection.Backward:
+                return 180f - angle <= tolerance;
+            default:
+                return angle <= tolerance || 180f - angle <= tolerance;
         }
     }
 
@@ -177,8 +247,9 @@
         GameHud.instance.ToggleCameraHelp(true);
         if (timer != null)
         {
-            // When wrongDirection is true, the timer is shown and told about the wrong parking.
-            // When it is false, the timer is hidden.
+            // wrongDirection is true when every hit box is covered but the vehicle faces the
+            // wrong way. Then the timer is shown and told about the wrong parking, on every stay
+            // step while that lasts. When it is false, the timer is hidden.
             if (wrongDirection)
             {
                 timer.gameObject.SetActive(true);
